DBParametersCollection can only be refreshed as a whole. After a caller writes one or two configuration parameters, the only way to see the new values on an existing collection is to clear it and read back everything it was built with, or to build a second collection. Let a caller refresh just the parameters it names, at the level and partition the collection was created for. Those entries should take the newly read values and all others should stay as they are. If the read fails, the collection should be left unchanged. The existing full refresh must behave as it does today.

The collection remembers how it was built, and Refresh uses that to repeat the same load. With m_parameters set, it goes back through the per-name readers, choosing getDBMParameters or getDBParameters by m_isDBM. Without it, it takes the other branch and reloads. As the header comment says, the list is cleared and reloaded the same way, so a refresh is always all or nothing.

That is a poor fit for what follows a write. ParametersViewControl fills a SetConfigurationParametersCollection, so editing a handful of parameters is a normal use of this class. Once they are written, only those entries are stale, yet the caller has to throw away every entry to bring them up to date. The per-name readers already do the cheaper job. They are simply reachable only with the array given at construction.

The natural shape is an overload of Refresh that takes the names. Alternatives are weaker. Building a second collection from the subset constructor gives the caller a separate object and leaves it to merge the two. Assigning the names to m_parameters and calling Refresh would clear everything else and also permanently change what a later plain Refresh reads. The overload leaves m_parameters alone, so the instance keeps its original definition.

The awkward part is getting new values in over old ones. The readers probably keep the first entry added under a name, so running them against the live list would leave the stale value in place. I could pass a replace flag down through both readers and the XML parsing, but that touches many signatures for one caller. Instead the overload puts an empty SortedList in m_DBParametersList, lets the readers fill it, restores the original list in finally, and then copies the fresh entries over it by key. The temporary list uses StringComparer.InvariantCulture, which should match the main list and still has to be checked against the constructors.

Take a collection holding LOCKLIST with a current value of 100 and MAXAPPLS with 40, after MAXAPPLS has been set to 80. At present Refresh discards both and reads back whatever the collection was built with. With the overload, asking for MAXAPPLS reads that one name, replaces its entry with the one carrying 80, and the LOCKLIST entry remains the same object. If the read throws halfway through several names, finally restores the original list and the copy loop never runs, so MAXAPPLS still shows 40 and nothing is half updated.

A name that was not in the collection before gets added if the API returns it. On an instance built from a subset, say only PAGESIZE as the tablespace editor does, a later plain Refresh goes back to that subset and the extra entry disappears. I think that is right, but it is surprising enough to state in the doc comment. While the read runs, another thread would see the temporary list. The plain Refresh also exposes an incomplete list while it works, so I am not adding locking.

The choice between the two per-name readers now stands in both the constructor and Refresh, and the overload would make a third copy. I move it into one private method, readParameterSubset, which works from the stored fields and takes only the names. The constructor then passes the fields instead of its own arguments, which is equivalent as long as they are all assigned before that point. m_parameters is assigned immediately above, and I need to confirm the same for the rest. The database-manager reader still receives no node arguments, so partition handling for that level does not change.

A test against a live database should load several parameters, change one, refresh it by name, and check that its value is new while another entry is the same instance as before. A second should force a failure on a later name and check that every entry is still the old one. Where the admin DLL is unavailable, refreshing by name on an empty collection should leave Count at 0, in line with the existing test that expects 0 after construction.

@@ -3,7 +3,8 @@
  * set, database-manager. The API returns XML, and each /LogicalGrouping/Data element becomes a
  * ConfigParameter in a name-sorted list that is exposed through ICollection, an indexer and
  * enumeration. Each constructor stores its arguments, so Refresh can clear the list and reload it
- * the same way: the whole list, or one call per name when a parameter array was given. Readers
+ * the same way: the whole list, or one call per name when a parameter array was given. Refresh
+ * with an array of names re-reads only those names and keeps every other entry. Readers
  * attach to the instance returned by getInstance. When node and catalogNode are both non-negative,
  * they switch to the partition node and reset to the catalog node in finally before detaching. The
  * static SetDBParameter and SetDBMParameter write a SetConfigurationParametersCollection back.
@@ -440,14 +441,7 @@
             // subset that Refresh reads.
             m_parameters = parameters;
 
-            if (isDBM)
-            {
-                getDBMParameters(databaseName, userName, password, version, parameters);
-            }
-            else
-            {
-                getDBParameters(databaseName, userName, password, version, parameters, node, catalogNode);
-            }
+            readParameterSubset(parameters);
         }
 
         /// <summary>
@@ -524,20 +518,53 @@
 
             if (m_parameters != null)
             {
-                if (m_isDBM)
-                {
-                    getDBMParameters(m_databaseName, m_userName, m_password, m_version, m_parameters);
-                }
-                else
-                {
-                    getDBParameters(m_databaseName, m_userName, m_password, m_version, m_parameters, m_node, m_catalogNode);
-                }
+                readParameterSubset(m_parameters);
             }
             else
             {
                 // Without a subset, reloads the full list with the stored nodes. These are -1 for
                 // constructors that took no node arguments.
                 getDBParameters(m_databaseName, m_userName, m_password, m_isDBM, m_node, m_catalogNode, m_version);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads only the named parameters and keeps all other entries. If the read throws, the
+        /// collection is unchanged. The names are not remembered: a later Refresh() reads what the
+        /// constructor asked for.
+        /// </summary>
+        public void Refresh(string[] parameters)
+        {
+            // The readers keep the first entry under a name, so they fill an empty list here and
+            // the result then replaces the old entries.
+            SortedList current = m_DBParametersList;
+            SortedList reread;
+            m_DBParametersList = new SortedList(StringComparer.InvariantCulture);
+            try
+            {
+                readParameterSubset(parameters);
+            }
+            finally
+            {
+                reread = m_DBParametersList;
+                m_DBParametersList = current;
+            }
+
+            foreach (DictionaryEntry element in reread)
+            {
+                m_DBParametersList[element.Key] = element.Value;
+            }
+        }
+
+        private void readParameterSubset(string[] parameters)
+        {
+            if (m_isDBM)
+            {
+                getDBMParameters(m_databaseName, m_userName, m_password, m_version, parameters);
+            }
+            else
+            {
+                getDBParameters(m_databaseName, m_userName, m_password, m_version, parameters, m_node, m_catalogNode);
             }
         }
 
